The fleet tab lists a team's ships in one fixed order: battle weight, then ship type, then qua, then ship id. Damage plays no part in it, so a ship that needs healing can sit anywhere in the list and the player has to hunt for it. We want the tab to offer an optional order that puts damaged idle ships at the top, worst off first, with all other ships following in the usual order. It should be off by default, and switching it should redraw the team already on display.

Refresh takes the team's ships from FillShipsFromTeam and sorts them with an inline comparison. That comparison looks at battle_weight ascending, then ship type ascending, then qua descending, then ship_id ascending. None of those keys says anything about the state of the ship, so the position of a damaged ship is decided entirely by what kind of ship it is.

The tab already knows which ships are in need. A few lines after the sort, the slot loop checks whether hp_max is above hp and in_attack is 0, and sets _needHeal when that holds for a listed ship. That knowledge feeds only the automatic heal request, and the player gets nothing from it in the list order. The need here is to let the same fact lead the sort when somebody asks for it.

I want this as an option and not as a new default. The dialog that owns the tab calls OnShow and Refresh with just a team id, and those calls should keep producing the list they produce today. So the choice lives in a private field, _damagedFirst, which starts false, and a new public method, SetDamagedFirst, changes it. No existing signature moves.

The alternative would be an extra argument on Refresh. The dialog refreshes the tab from more than one place, so each of those calls would have to carry the player's choice along, and a forgotten one would quietly put the list back in the usual order. Keeping the choice on the tab means every refresh honours it without its caller knowing. The choice also lasts across shows for as long as the tab object lives, which is probably what a player expects from a sort setting.

Switching should be seen at once, so SetDamagedFirst calls Refresh with the remembered TeamId. There is one trap: before the first refresh TeamId is simply 0, and drawing team 0 would be wrong or at least meaningless. I can't tell from the number alone whether 0 is a real team, so I prefer a separate flag, _hasTeam, which Refresh sets next to TeamId. Until then the method only stores the choice, and the first refresh picks it up. Setting the value it already has returns early, so a repeated call costs no redraw.

What counts as damaged has to be the same thing in both places. If the sort used its own test, the list could lift a ship to the top that the heal check ignores, or the reverse. I therefore put the condition into a small NeedsHeal method and use it both in the slot loop and in the sort. The condition is carried over unchanged, so the heal check gives the same answer for any given ship as it does now.

This also settles ships with a nonzero in_attack. They may be short of hp, but the present check does not count them as needing healing, and I follow that. Putting one above an idle damaged ship would fill the top of the list with something the heal check passes over. Such a ship stays among the rest, in its usual place.

For the ordering itself I use the share of hp left and not the missing amount. A large ship missing 500 of 10000 is in better shape than a small one missing 80 of 100, yet by missing amount the large one would come first. HealthLeft returns hp divided by hp_max for a ship that needs healing and 1 for every other. That single number both separates the damaged ships from the rest and ranks them among themselves, because a damaged ship has hp below hp_max and so falls below 1.

The division has to be done in floating point, or a whole-number division would turn every damaged share into 0 and lose the ranking. I choose double over float so that a ship with a very large hp_max that is missing only a point or so does not round up to 1 and drop in among the healthy ones. Division by zero is not a concern as long as hp is never negative, since the quotient is only taken when hp_max is above hp.

Take three ships as an example. Ship 1 has weight 10 and hp 100 of 100, ship 2 has weight 20 and hp 90 of 100, and ship 3 has weight 30 and hp 40 of 100, all with in_attack 0. Today the weights decide and the list reads 1, 2, 3, with the worst ship last. With the option off it still reads 1, 2, 3. With it on, the shares are 1, 0.9 and 0.4, so the list reads 3, 2, 1. If ship 3 has in_attack 1 instead, its share counts as 1, and the list becomes 2, 1, 3.

The comparison is already nested three levels deep, and a further leading key would add one more. I move it into a method, CompareShips, where each key returns as soon as it decides. The keys after the new one stay in the same sequence and direction, and two ships of equal weight and type with qua 5 and 3 still put the qua 5 ship first. The sort comment moves with the code it describes. Ending on ship_id matters, because List.Sort is not stable and tied ships could otherwise swap places between refreshes; two damaged ships with the same share fall through to the old keys.

There is one effect beyond looks. The slot loop only runs over _ships, which holds six slots, so a seventh ship in sorted order is neither drawn nor checked for healing. Suppose that seventh ship is the only damaged one, with hp 10 of 100. In the usual order it is left out and _needHeal stays false. With the option on it moves to index 0, is drawn, and sets _needHeal. I consider that right for this option. Whether a team can hold more than six ships still has to be checked, and probably it cannot.

The slot loop also passes i + 1 and the sorted list to each item. Those follow the chosen order on their own, so if the item shows that number, it will probably count from the top of the list as the player sees it. Redrawing through Refresh also means a switch can send an automatic heal request if one is still pending for this show, exactly as any other refresh can. I don't want a second drawing path just to avoid that.

A test should pin the usual order with the option off, including the qua and ship_id ties, then the three-ship case above with it on, both with ship 3 idle and with in_attack 1. It should also check that two ships at the same share fall back to weight, that switching before any refresh draws nothing but takes effect on the first one, and that switching back restores the usual order. The control that lets a player flip the option belongs to the dialog and is separate work.

@@ -1,7 +1,8 @@
 /*
  * Shows one team's ships in six fixed list slots and plays a scale-in animation each time the tab
  * is shown. OnShow kills any running sequence, squashes every slot to zero width and blocks input
- * until the slots stretch back, then calls Refresh. Refresh sorts the team's ships and puts them
+ * until the slots stretch back, then calls Refresh. Refresh sorts the team's ships, damaged idle
+ * ones first when SetDamagedFirst has turned that on, and puts them
  * into slots, then fills empty placeholders up to MaxShipSlots, gives the next slot the slot-count
  * view and hides the rest. Damaged idle ships can trigger one automatic heal request per OnShow
  * through the fleet dialog.
@@ -39,6 +40,13 @@
     private bool _needHealChecked = false;
     private float scaleTime = 0.4f;
     private float scaleDeltaTime = 0.05f;
+
+    /// <summary>
+    /// When true, damaged idle ships lead the list. Kept across shows.
+    /// </summary>
+    private bool _damagedFirst = false;
+    // Set by the first Refresh; until then TeamId names no team that could be redrawn.
+    private bool _hasTeam = false;
 
     public void OnCreate()
     {
@@ -92,57 +100,32 @@
     }
 
     int TeamId;
+
+    /// <summary>
+    /// Chooses whether damaged idle ships are listed first. A change redraws the current team; before
+    /// the first Refresh it is only remembered.
+    /// </summary>
+    public void SetDamagedFirst(bool damagedFirst)
+    {
+        if (_damagedFirst == damagedFirst)
+            return;
+
+        _damagedFirst = damagedFirst;
+        if (_hasTeam)
+            Refresh(TeamId);
+    }
+
     public void Refresh(int teamId)
     {
         TeamId = teamId;
+        _hasTeam = true;
         //刷新编队之前重新检测一次是否需要治疗
         _needHeal = false;
 
         int cnt = 0;
         var teamShips = Singleton<ShipYardInfo>.Instance.FillShipsFromTeam(teamId, ListPool<P_ShipInfo>.Get());
 
-        // Sort order is battle_weight ascending, then ship type ascending, then instance qua
-        // descending, then ship_id ascending. qua1 and qua2 hold battle_weight. Example: two ships
-        // of equal weight and type with qua 5 and 3 put the qua 5 ship first.
-        teamShips.Sort((a, b) =>
-        {
-            cfg_battle_ship acfg = Cfg.Ship.GetPlayerShipData(a.ship_id);
-            cfg_battle_ship bcfg = Cfg.Ship.GetPlayerShipData(b.ship_id);
-
-            int qua1 = acfg.battle_weight;
-            int qua2 = bcfg.battle_weight;
-
-            int type1 = Cfg.Ship.GetShipType(a.ship_id);
-            int type2 = Cfg.Ship.GetShipType(b.ship_id);
-
-            if (qua1 == qua2)
-            {
-                if (type1 == type2)
-                {
-                    P_ShipInfo aInfo = Singleton<ShipYardInfo>.Instance.FindShip(a.ship_id);
-                    P_ShipInfo bInfo = Singleton<ShipYardInfo>.Instance.FindShip(b.ship_id);
-
-                    int aqua = aInfo.qua;
-                    int bqua = bInfo.qua;
-                    if (aqua == bqua)
-                    {
-                        return a.ship_id - b.ship_id;
-                    }
-                    else
-                    {
-                        return bqua - aqua;
-                    }
-                }
-                else
-                {
-                    return type1 - type2;
-                }
-            }
-            else
-            {
-                return qua1 - qua2;
-            }
-        });
+        teamShips.Sort(CompareShips);
 
         for (int i = 0; i < _ships.Count; i++)
         {
@@ -151,7 +134,7 @@
                 var ship = teamShips[i];
                 _ships[i].Refresh(teamShips, ship, i + 1, TeamId);
                 //判断是否需要治疗
-                if (ship.hp_max > ship.hp && ship.in_attack == 0)
+                if (NeedsHeal(ship))
                 {
                     // Set when any listed ship is below its max hp and has in_attack 0.
                     _needHeal = true;
@@ -205,4 +188,50 @@
             return;
         mainDialog.CallHealFleet(TeamId);
     }
+
+    /// <summary>
+    /// With _damagedFirst set, the lowest share of hp left comes first. Ties, and all ships
+    /// otherwise, go by battle_weight ascending, then ship type ascending, then instance qua
+    /// descending, then ship_id ascending. Example: two ships of equal weight and type with qua 5
+    /// and 3 put the qua 5 ship first.
+    /// </summary>
+    int CompareShips(P_ShipInfo a, P_ShipInfo b)
+    {
+        if (_damagedFirst)
+        {
+            int byHealth = HealthLeft(a).CompareTo(HealthLeft(b));
+            if (byHealth != 0)
+                return byHealth;
+        }
+
+        int weight1 = Cfg.Ship.GetPlayerShipData(a.ship_id).battle_weight;
+        int weight2 = Cfg.Ship.GetPlayerShipData(b.ship_id).battle_weight;
+        if (weight1 != weight2)
+            return weight1 - weight2;
+
+        int type1 = Cfg.Ship.GetShipType(a.ship_id);
+        int type2 = Cfg.Ship.GetShipType(b.ship_id);
+        if (type1 != type2)
+            return type1 - type2;
+
+        int aqua = Singleton<ShipYardInfo>.Instance.FindShip(a.ship_id).qua;
+        int bqua = Singleton<ShipYardInfo>.Instance.FindShip(b.ship_id).qua;
+        if (aqua != bqua)
+            return bqua - aqua;
+
+        return a.ship_id - b.ship_id;
+    }
+
+    bool NeedsHeal(P_ShipInfo ship)
+    {
+        return ship.hp_max > ship.hp && ship.in_attack == 0;
+    }
+
+    /// <summary>
+    /// Share of hp left for a ship that needs healing, 1 for every other ship.
+    /// </summary>
+    double HealthLeft(P_ShipInfo ship)
+    {
+        return NeedsHeal(ship) ? (double)ship.hp / ship.hp_max : 1.0;
+    }
 }
